When loading a time series value from positional arguments hits a wrongly typed entry, the cast error names neither the record nor the attribute at fault. Make that failure say both, for Ifc2x3 and Ifc4, keeping the exception type, so bad model data can be traced.

Both positional loaders cast `al.get(0)` and `al.get(1)` directly into `TimeStamp` and `ListValues`. If an entry has the wrong type, the runtime raises an `InvalidCastException` whose generic text concerns only the types involved. It doesn't say that an IfcIrregularTimeSeriesValue was being filled, which record it was, or which attribute the entry was meant for. In a model with many records, that leaves little to search for.

I will test each entry just before its cast and throw an `InvalidCastException` with a fuller message: entity name, step line number, attribute, expected type and actual type. Wrapping both casts in one try/catch would be shorter, but it could not tell which of the two failed without looking at the entries again. Keeping the exception type matters because a caller may already catch it, and a different type would slip past that handler.

Take record 12 with a `System.String` at index 0. Today the Ifc2x3 loader fails with the bare cast error. With the check it fails with "IfcIrregularTimeSeriesValue #12: TimeStamp expects IfcDateTimeSelect.Ifc2x3 but got System.String". The Ifc4 loader says `IfcDateTime.Ifc4` in the same spot. A valid timestamp followed by a string at index 1 gives a message naming `ListValues`, and `TimeStamp` is already assigned by then, as it is now. The number is only useful if it is set before loading. That is probably the case but still has to be checked; otherwise the text shows #0, and the attribute and types still help.

A null entry casts cleanly to null today and has to stay accepted, so the checks skip null. A list with fewer than two entries still fails in `get`, and I leave that alone. Tests should pin the exception type and the attribute name for a wrong entry at each index in both schemas, plus a load with two nulls that succeeds and leaves both attributes null.

@@ -150,8 +150,16 @@
                 /// entries makes get throw.
                 /// </summary>
                 internal sealed override void a(java.util.ArrayList al) {
-                    this.TimeStamp = (IfcDateTimeSelect.Ifc2x3)al.get(0);
-                    this.ListValues = (com.solnero.step.core.LIST)al.get(1);
+                    object timeStamp = al.get(0);
+                    if (timeStamp != null && !(timeStamp is IfcDateTimeSelect.Ifc2x3)) {
+                        throw new System.InvalidCastException("IfcIrregularTimeSeriesValue #" + this.stepLineNumber + ": TimeStamp expects IfcDateTimeSelect.Ifc2x3 but got " + timeStamp.GetType().FullName);
+                    }
+                    this.TimeStamp = (IfcDateTimeSelect.Ifc2x3)timeStamp;
+                    object listValues = al.get(1);
+                    if (listValues != null && !(listValues is com.solnero.step.core.LIST)) {
+                        throw new System.InvalidCastException("IfcIrregularTimeSeriesValue #" + this.stepLineNumber + ": ListValues expects LIST but got " + listValues.GetType().FullName);
+                    }
+                    this.ListValues = (com.solnero.step.core.LIST)listValues;
                 }
 
                 /// <summary>
@@ -526,8 +534,16 @@
                 /// matching b() and c().
                 /// </summary>
                 internal sealed override void a(java.util.ArrayList al) {
-                    this.TimeStamp = (IfcDateTime.Ifc4)al.get(0);
-                    this.ListValues = (com.solnero.step.core.LIST)al.get(1);
+                    object timeStamp = al.get(0);
+                    if (timeStamp != null && !(timeStamp is IfcDateTime.Ifc4)) {
+                        throw new System.InvalidCastException("IfcIrregularTimeSeriesValue #" + this.stepLineNumber + ": TimeStamp expects IfcDateTime.Ifc4 but got " + timeStamp.GetType().FullName);
+                    }
+                    this.TimeStamp = (IfcDateTime.Ifc4)timeStamp;
+                    object listValues = al.get(1);
+                    if (listValues != null && !(listValues is com.solnero.step.core.LIST)) {
+                        throw new System.InvalidCastException("IfcIrregularTimeSeriesValue #" + this.stepLineNumber + ": ListValues expects LIST but got " + listValues.GetType().FullName);
+                    }
+                    this.ListValues = (com.solnero.step.core.LIST)listValues;
                 }
 
                 internal sealed override void a() {
